The copy window answers its view model only under narrow conditions. A folder, database or close message has to come from the UI thread, a close message shuts the window even while one of its pickers is still open, and a close that ends up refused leaves the window on screen without its handlers. We want all three messages to work from any thread, with the reply ready when the send returns. A close request should wait until an open picker has been answered, and the window should keep answering for as long as it stays open.

The constructor registers three handlers on the shared messenger: one for a folder, one for a database file and one for closing. The messenger calls a handler synchronously on whichever thread sends the message. Nothing in the registrations moves the work to the window's own thread, so the sender's thread decides whether a handler can do its job. The comment above the close registration says as much: the message has to be sent from the UI thread.

That is an awkward rule for a copy dialog. Copying is the sort of work that probably runs in the background, and the end of that work is the natural moment to ask for a close. If the sender is a pool thread, Close touches a WPF object that belongs to another thread, and WPF normally answers that with an InvalidOperationException. The folder handler has the same trouble one step earlier, because it constructs a RadOpenFolderDialog on the sender's thread, and a visual element probably cannot even be created there.

The first thing I need is therefore a hop to the window's Dispatcher. It has to be a blocking one for the two requests. They are request messages: the sender reads the answer after the send returns, so a reply that arrives later is no use to it. Dispatcher.Invoke fits, since it returns only when the delegate has finished, and it carries an exception from the delegate back to the caller, so a failing picker still surfaces where the request was made.

I also want nothing to change for a sender that is already on the UI thread. Dispatcher.Invoke with a plain Action uses send priority and runs the delegate directly when the caller owns the dispatcher. The picker then opens inside the send just as it does today, and I need no separate branch on CheckAccess.

Leaving the hop to the view model would be the alternative. That would spread knowledge of the window's thread into code that talks through messages precisely so that it need not know about the window. The handlers are the one place where the need for a particular thread arises, so the hop belongs there, and every sender benefits from it.

Opening the door to background senders makes a second situation much more likely. A modal picker runs its own message loop, so the dispatcher keeps processing work while the picker is up. A close request from a background copy can then land in the middle of a folder choice. Today's handler calls Close without looking, which takes the window away from under its picker while the request is still unanswered. A UI thread continuation could already cause this, so it is not purely a consequence of the new hop.

I think the close should wait. The window keeps a count of open pickers, and a close request that finds the count above zero only sets a flag. A count is safer than a bool, because a second request from another thread can be dispatched while the first picker is still showing, and then the inner picker finishing must not look like the end of both. Both fields are touched only on the window's thread, so they need no lock.

When the last picker finishes and the flag is set, I post the close instead of calling it in place. The picker runs inside the sender's send, and a direct call would close the window before a UI thread sender has taken the reply. With BeginInvoke the sender's current code runs on first. The posted method checks the flag again, because another close may have succeeded in between, and it goes through the same waiting check, because the sender may have opened another picker straight away.

Take a concrete sequence. The user has the folder picker open and a close message arrives. Under the present lines Close runs at once, with the picker still up. Under the new ones the count is 1, so the flag becomes true and the handler returns. The user picks D:\maps, the message is answered with D:\maps, the count drops to 0 and the posted call closes the window. If the user cancels instead, the reply is an empty string, as now, and the window closes afterwards in the same way.

A second example is a close message from a pool thread with no picker open. Today Close runs on that pool thread and most likely throws. With the change the pool thread waits in Invoke, the window's thread sees a count of 0 and closes, and the send returns after that. From the UI thread with no picker, the window is still closed by the time the send returns.

The last gap is in OnClosing. It removes all three handlers first and only then returns whatever base.OnClosing decides. The bool return probably means that the base class lets a listener refuse the close. In that case the window stays on screen, but its next folder request finds no recipient and therefore gets no reply. Asking the base first and unregistering only when it agrees keeps the window alive for as long as the user can see it. One small consequence is that code running during the base call can still reach the handlers, which seems right, because at that point the window is not closed yet.

A refused close also should not haunt the window. I clear the flag just before calling Close, so a refusal ends that request and a later picker does not trigger a fresh attempt. OnClosing clears it too once the close is certain, which covers the case where the user closes the window by hand between the picker's answer and the posted call. The posted method then finds nothing pending and does nothing.

One risk remains with any blocking hop: if the UI thread itself is blocked waiting for the background work that sends the message, the two wait for each other. I accept that, since a request cannot be answered without the UI thread in any case. Whether the view model ever blocks like that still has to be checked. The main window resolves this window from the service provider, where it is registered as transient, and neither the constructor's signature nor the registration is affected.

Tests need an STA thread with a running dispatcher. They should pin down that a close sent from a worker thread closes the window without an exception, that a close arriving during a picker takes effect only after the reply is set, and that two nested pickers hold it back until both are done. A further case should refuse the close and then confirm that a folder request still gets its reply, while a window that really closed no longer has any of the three registrations.

@@ -1,8 +1,11 @@
 /*
  * Hosts the copy dialog. Its view model asks for a folder, for a database file or for the window
  * to close by sending messages on the shared WeakReferenceMessenger. The constructor registers one
- * handler per message type. Each request handler answers with the chosen path, or with an empty
- * string on cancel, and OnClosing removes all three handlers. The view model is not injected: it
+ * handler per message type. Messages may be sent from any thread; the handlers do their work on the
+ * thread of this window. Each request handler answers with the chosen path, or with an empty
+ * string on cancel, before the send returns. A close request that arrives while a picker is open
+ * waits until that picker has been answered. OnClosing removes all three handlers once the close
+ * is certain. The view model is not injected: it
  * arrives later through SetViewModel, which also awaits its initialization, so ViewModel stays
  * null until that call.
  */
@@ -26,6 +29,19 @@
     private readonly ILogger<CopyWindow> _logger;
 
     /// <summary>
+    /// Number of pickers on screen. It can exceed one, because a picker keeps the dispatcher
+    /// running and a request from another thread may arrive meanwhile. Used only on the thread of
+    /// this window.
+    /// </summary>
+    private int _openPickers;
+
+    /// <summary>
+    /// Set when a close request arrives behind an open picker. Used only on the thread of this
+    /// window.
+    /// </summary>
+    private bool _closeAfterPicker;
+
+    /// <summary>
     /// Null until SetViewModel assigns DataContext, and also null if DataContext holds any other
     /// type.
     /// </summary>
@@ -40,7 +56,7 @@
         // messenger rejects by throwing.
         if (!WeakReferenceMessenger.Default.IsRegistered<SelectFolderMessage>(this))
         {
-            WeakReferenceMessenger.Default.Register<SelectFolderMessage>(this, (_, message) =>
+            WeakReferenceMessenger.Default.Register<SelectFolderMessage>(this, (_, message) => AnswerWithPicker(() =>
             {
                 // Single-select folder picker centered on this window; it opens at the folder
                 // carried by the request, so repeated requests resume where the user last was.
@@ -80,12 +96,12 @@
                 {
                     message.Reply(string.Empty);
                 }
-            });
+            }));
         }
 
         if (!WeakReferenceMessenger.Default.IsRegistered<SelectDatabaseMessage>(this))
         {
-            WeakReferenceMessenger.Default.Register<SelectDatabaseMessage>(this, (_, message) =>
+            WeakReferenceMessenger.Default.Register<SelectDatabaseMessage>(this, (_, message) => AnswerWithPicker(() =>
             {
                 // The standard file dialog is limited to the two extensions in the filter and
                 // replies with the full path of the chosen file.
@@ -102,16 +118,16 @@
                 {
                     message.Reply(string.Empty);
                 }
-            });
+            }));
         }
 
         if (!WeakReferenceMessenger.Default.IsRegistered<CloseCopyWindowMessage>(this))
         {
-            // Close is called directly on the handler's thread, so this message has to be sent
-            // from the UI thread.
+            // Without an open picker the window has been asked to close by the time the send
+            // returns, whichever thread the message comes from.
             WeakReferenceMessenger.Default.Register<CloseCopyWindowMessage>(this, (_, _) =>
             {
-                Close();
+                Dispatcher.Invoke(CloseOrWaitForPicker);
             });
         }
     }
@@ -153,13 +169,77 @@
     }
 
     /// <summary>
-    /// Removes the handlers so later requests no longer reach this closed window.
+    /// Runs a request handler on the thread of this window and returns once it is done, so the
+    /// sender can read the reply as soon as its send returns. Carries out a close request that had
+    /// to wait for the picker.
+    /// </summary>
+    private void AnswerWithPicker(Action showAndReply)
+    {
+        // Invoke runs the delegate directly when the sender is already on this thread.
+        Dispatcher.Invoke(() =>
+        {
+            _openPickers++;
+            try
+            {
+                showAndReply();
+            }
+            finally
+            {
+                _openPickers--;
+
+                if (_openPickers == 0 && _closeAfterPicker)
+                {
+                    // Posted instead of called, so a sender on this thread can use the reply
+                    // before the window goes away.
+                    Dispatcher.BeginInvoke(new Action(CloseIfPending));
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closes the window, or remembers the request while a picker is still open.
+    /// </summary>
+    private void CloseOrWaitForPicker()
+    {
+        if (_openPickers > 0)
+        {
+            _closeAfterPicker = true;
+            return;
+        }
+
+        // Cleared first, so a close that is refused is not tried again after a later picker.
+        _closeAfterPicker = false;
+        Close();
+    }
+
+    /// <summary>
+    /// Does nothing when the window was closed in another way since the picker was answered. Waits
+    /// again when the sender has opened the next picker by now.
+    /// </summary>
+    private void CloseIfPending()
+    {
+        if (_closeAfterPicker)
+        {
+            CloseOrWaitForPicker();
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers so later requests no longer reach this closed window. When the close is
+    /// refused the window stays open and keeps its handlers.
     /// </summary>
     protected override bool OnClosing()
     {
+        if (!base.OnClosing())
+        {
+            return false;
+        }
+
+        _closeAfterPicker = false;
         WeakReferenceMessenger.Default.Unregister<SelectFolderMessage>(this);
         WeakReferenceMessenger.Default.Unregister<SelectDatabaseMessage>(this);
         WeakReferenceMessenger.Default.Unregister<CloseCopyWindowMessage>(this);
-        return base.OnClosing();
+        return true;
     }
 }
